A delete request for a theme that no longer has a row gets no answer at all. The lookup comes back empty, nothing is sent on the theme queue, and the sender cannot tell a finished request from a lost one. Such a request should get an ItemNotFound reply that carries the requested theme's id. Because the theme is gone, its popular items entry should also be removed in that case, so that repeating a delete clears an entry left behind earlier. Successful deletes and requests without a ThemeDto must behave as they do today.

The gap is in the branch of Handle that has a ThemeDto. The code runs the Id query, takes the first row with FirstOrDefault, and then does everything else inside if (theme != null): the delete, the debug line and the Success reply. That if has no counterpart for a null theme. When the query returns no rows, the handler leaves the persistence scope without sending anything and without raising an exception, so nothing reaches the theme queue from this path.

This matters because the handler otherwise answers what it is asked. Its own header comment says that a null ThemeDto gets an ItemNotFound reply and that an exception becomes a business exception message. An Id without a row is the most natural meaning of ItemNotFound, yet it is the one outcome that stays silent. The sender probably matches replies by correlation id, and in this case it has nothing to match.

Two ordinary situations lead here. Two users can delete the same theme, in which case the second request finds no row. A user can also repeat a delete because the first attempt did not seem to finish. In both situations the request is well formed, and the right answer is that the item is not there, not an exception.

The popular items entry belongs to the same need. Today the removal request is sent only when response.Result equals ActionResult.Success. The comment on SendRemovePopularItemRequest says that its failures are logged and swallowed after the delete reply has gone out. If that send fails once, the theme row is gone and the popular items entry probably remains. Repeating the delete cannot help, because the repeated request finds no row and stops there. Once the missing row gets a reply, the same path can also ask for the entry to be removed, which makes a repeated delete useful.

For the lookup I start with a result of ActionResult.ItemNotFound and set it to Success only after persistenceManager.Delete has returned. One call to SendDeleteThemeResponseMessage then follows the if and serves both outcomes. An else branch with a second call would also work, but a single reply after the decision makes it plain that every lookup is answered. The reply still goes out while the persistence scope is open, as it does now for a successful delete. I do not want to move the send past the end of that scope here, because that would change the order of events for deletes that already work.

Take a request whose ThemeDto has an Id that I call T42, with no matching row. Under the present lines theme is null, the if is skipped, and neither a reply nor a removal request is sent. Under the new lines result stays ItemNotFound, the reply is built with EntityId T42, and a removal request for T42 follows. If the row does exist, the delete runs, result becomes Success, and the reply and the removal request are sent as before.

The removal must not follow every ItemNotFound reply. A request without a ThemeDto also produces that result, and there EntityId is null, so a removal request would name no theme. I therefore put the decision in a small predicate, NeedsPopularItemRemoval. It returns true for Success, and for ItemNotFound only when EntityId is not null. For a null ThemeDto it returns false, so that path keeps sending just its reply. Any other result also gives false, which matches the present check.

The predicate looks at the response returned by InstantiateFrom, the same instance the present condition uses. It now depends on EntityId as well as Result. InstantiateFrom probably carries EntityId over, since the removal request for a successful delete already has to name the theme. What still has to be checked is how the system components side treats a removal for an entry that does not exist. That will happen when the first delete already cleared it, and it should be harmless there.

Some comments have to change along with the behaviour. The one above the EntityId assignment claims that EntityId is null only on the ItemNotFound path, where there is no ThemeDto. That would suggest that ItemNotFound always means a null id, which is no longer so. The header comment should describe the new reply and say when the removal request follows. Receivers will notice that ItemNotFound can now arrive with an EntityId, and this lets them tell a missing row from a request that named no theme.

Tests should pin down three cases. An Id without a row must give exactly one ItemNotFound reply with that Id, followed by one removal request for it, and Delete must not be called. A null ThemeDto must give an ItemNotFound reply with a null EntityId and no removal request. An existing row must give one Delete, one Success reply and one removal request. A further test could make Delete throw and check that no ItemNotFound reply is sent, because result still holds that value at that moment and only the exception keeps it from going out.

@@ -1,8 +1,10 @@
 /*
  * Handles a theme delete request. It looks up the theme by the request's Id, deletes it and
- * replies on the theme queue. A Success reply is followed by a request on the system components
- * queue to remove the theme from popular items. A null ThemeDto gets an ItemNotFound reply. Any
- * exception is logged and sent as a business exception message on the theme queue.
+ * replies on the theme queue. A null ThemeDto gets an ItemNotFound reply without an EntityId, and
+ * an Id that has no theme gets an ItemNotFound reply that carries this Id. A Success reply and an
+ * ItemNotFound reply with an EntityId are followed by a request on the system components queue to
+ * remove the theme from popular items. Any exception is logged and sent as a business exception
+ * message on the theme queue.
  */
 using System;
 using System.Linq;
@@ -54,14 +56,19 @@
                         query.SetTimeout(-1);
                         // Only the first row the Id query returns is deleted.
                         var theme = query.List<Theme>().FirstOrDefault();
+                        // Stays ItemNotFound when the theme is already gone, so that the sender
+                        // gets a reply in that case too.
+                        ActionResult result = ActionResult.ItemNotFound;
                         if (theme != null)
                         {
                             persistenceManager.Delete(theme);
                             _logger.Debug("theme Successfully Deleted");
-                            // The reply and the follow-up request are sent while the persistence
-                            // scope is still open.
-                            await SendDeleteThemeResponseMessage(ActionResult.Success, requestMessage);
+                            result = ActionResult.Success;
                         }
+
+                        // The reply and the follow-up request are sent while the persistence
+                        // scope is still open.
+                        await SendDeleteThemeResponseMessage(result, requestMessage);
                     }
                 }
                 else
@@ -87,7 +94,8 @@
 
             DeleteThemeResponse deleteThemeResponse = new DeleteThemeResponse();
             deleteThemeResponse.Result = result;
-            // EntityId is null only on the ItemNotFound path, where there is no ThemeDto.
+            // EntityId is null when there is no ThemeDto. An ItemNotFound reply for an Id without a
+            // theme carries that Id, so the receiver can tell the two cases apart.
             deleteThemeResponse.EntityId = deleteThemeRequest.ThemeDto != null
                 ? deleteThemeRequest.ThemeDto.Id
                 : null;
@@ -103,11 +111,27 @@
             await AldevikBus.Send(_bus, HubQueueName.THEME,response);
 
             // Checked on the instance returned by InstantiateFrom, which is the one that was sent.
+            if (NeedsPopularItemRemoval(response))
+            {
+                // send remove popular item request for the deleted or already missing theme
+                await SendRemovePopularItemRequest(response);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the theme has to be removed from popular items after the reply. This holds
+        /// for a deleted theme and also for a requested theme that is already gone, because an
+        /// earlier removal request may have failed and left the popular item behind. Without an
+        /// EntityId there is no theme to remove.
+        /// </summary>
+        private static bool NeedsPopularItemRemoval(DeleteThemeResponse response)
+        {
             if (response.Result == ActionResult.Success)
             {
-                // // send remove popular item request for the deleted theme
-                await SendRemovePopularItemRequest(response);
+                return true;
             }
+
+            return response.Result == ActionResult.ItemNotFound && response.EntityId != null;
         }
 
         /// <summary>
